The scene transition tests don't check that a requested screen position is honoured when the mask is only just being created, or when a shrink follows straight on from an expand's callback. A misplaced circle there would go unnoticed. Cover both situations, including positions at the screen's corners.

The expand-callback test starts a Shrink from the callback of an Expand, but it only watches the shrunk flag: false after 0.3 seconds, true 0.2 seconds later. The inner Shrink gets no position, so a chained shrink that closed on the wrong point would still pass. The check just above the shrink-callback test reads _MaskCenter after an Expand, and from what I know of that test it works on a mask that already exists. A mask made by the very call that carries the position probably takes a different path through SceneTrans, so I want it pinned separately.

For the new mask I choose a theory with a flag for Shrink or Expand, since the expected centre depends only on the position. Literal expected values suit this better than a helper that computes them, because a helper would repeat the conversion and could repeat its mistake. For the chained case I give the existing inner Shrink a position instead of writing another test: the timing and both flag checks stay, and the centre is read while that shrink is still running.

Corners are the useful inputs, because the mask square has the 1920 side of a 1920x1080 screen and so overhangs it by 420 above and below. Position (0, 1080) should give (0, 0.78125), and (1920, 0) should give (1, 0.21875). A conversion that divided y by 1080 would give 1 and 0 there. I leave out (0, 0), since a zero vector might be read as no position at all; that still has to be checked in SceneTrans. One Player.Step comes before the read, in case the centre is only set on the first frame.

In the chained test the inner Shrink today names no position and nothing reads the centre. With (480, 270) passed, the centre has to be (0.25, 0.359375) at 0.3 seconds, while shrunk is still false. The outer Expand names no position, so a centre left over from it would probably be the middle of the screen and fail the check. These are exact comparisons, like the neighbouring one, and the expected fractions are all exact in binary.

@@ -58,6 +58,21 @@
         Assert.Equal(new Vector4(0.75f, 0.640625f, 0, 0), mask.GetVector(Centre));
     }
 
+    // The call that creates the mask places it too. The square overhangs the screen by 420 of its 1920 above and below.
+    [Theory]
+    [InlineData(false, 0f, 1080f, 0f, 0.78125f)]
+    [InlineData(false, 1920f, 0f, 1f, 0.21875f)]
+    [InlineData(true, 0f, 1080f, 0f, 0.78125f)]
+    [InlineData(true, 1920f, 0f, 1f, 0.21875f)]
+    public void ScreenPositionsSetTheCentreOfANewMask(bool expand, float x, float y, float centreX, float centreY)
+    {
+        var at = new Vector2(x, y);
+        if (expand) SceneTrans.Expand(false, 0.2f, null, new SceneTrans.ExpandOptions { expandScreenPosition = at });
+        else SceneTrans.Shrink(null, false, 0.2f, false, new SceneTrans.Options { shrinkScreenPosition = at });
+        Player.Step();
+        Assert.Equal(new Vector4(centreX, centreY, 0, 0), Mask().GetVector(Centre));
+    }
+
     // An Expand started by the shrink callback (auto-expand off) was dropped or reset to idle; the mask stayed covering.
     [Fact]
     public void AShrinkCallbackCanStartTheExpand()
@@ -74,9 +89,11 @@
     public void AnExpandCallbackCanStartTheNextShrink()
     {
         bool shrunk = false;
-        SceneTrans.Expand(false, 0.2f, () => SceneTrans.Shrink(() => shrunk = true, false, 0.2f, false));
+        SceneTrans.Expand(false, 0.2f, () => SceneTrans.Shrink(() => shrunk = true, false, 0.2f, false,
+            new SceneTrans.Options { shrinkScreenPosition = new Vector2(480, 270) }));
         Player.Run(0.3f);
         Assert.False(shrunk);
+        Assert.Equal(new Vector4(0.25f, 0.359375f, 0, 0), Mask().GetVector(Centre));
         Player.Run(0.2f);
         Assert.True(shrunk);
     }
